Opening a history document that has no default item goes through set-up in the wrong order. The document is saved while its new default item is not yet marked as the default one, so the file can hold an item that differs from the one in memory. The view is also already listening to the document by then, so its own preparation can look like a user's change. Wanted: the default item is complete before the document is saved, and preparing it, new or loaded, never reaches the view as a change or refresh. Save only when the file already exists, as today.

The constructor registers OnDocumentChanged for the fill-view event right after it works out formatIndex, and it registers HandlePropertyChanged on the document just before it looks at the default item. Only then does it check whether DefaultItem is null, create a HistoryItem if so, and call Save when File.Exists finds the document's path. IsDefaultItem and ChangeVState come after that whole block. So the order is listen, create, save, finish the item, and two of those steps are in the wrong place.

The first consequence is in the saved file. Take a document whose path exists on disk and whose DefaultItem is null. Under the present lines Save runs on an item whose IsDefaultItem has not been set by this code, and the flag becomes true only in memory afterwards. How much of that lands in the file depends on what HistoryDocument writes for an item, which still has to be checked. Whatever it writes, a save that precedes the last set-up step can only be right by luck.

The second consequence is in the view. Assigning DefaultItem happens while HandlePropertyChanged is already attached to the document, so if that setter raises a property event, the view handles it as though somebody had edited something. Save may likewise raise the fill-view event in the middle of construction. I infer both from the registrations and not from the document's own code, so they are probable, not certain. The constructor should not depend on the answer either way.

I want the default item prepared in one step, ahead of every subscription the constructor makes. PrepareDefaultItem creates the item if it is missing, sets IsDefaultItem, calls ChangeVState, and saves last. For the document above, the sequence becomes create, flag, ChangeVState, Save, and then the first registration. The saved item is the same finished item that the view goes on to use, and nothing in the preparation can reach a handler of this view.

The smaller alternative is to leave the block where it is and just move Save below ChangeVState. That mends the file but keeps the document's handlers attached while DefaultItem is assigned. Another is to raise a flag during set-up and have the handlers ignore events while it is up, but that spreads a constructor ordering problem into every handler. Running the preparation first needs no cooperation from them. It also means that if Save throws, this constructor has not yet attached any handler of a half-built view to the document.

The position relative to formatIndex matters. That value is read from the default item, and a document arriving without one gets -1. If I prepared the item before that line, a fresh HistoryItem would be consulted instead, and its SaveTsFormatted and TsFormatIndex defaults would decide the result. I therefore put the call after the formatIndex assignment, so such a document still gets -1, and say so in a comment.

The other cases keep their outcome. A document loaded with a default item is flagged and passed through ChangeVState but is not saved, because the new-item check is false. A document with no default item and no file gets a finished item in memory and no save. The item's own handlers are still registered after it has been flagged, as now. HistoryDock builds the view and then calls UpdateConnectionItems, which needs a non-null DefaultItem, and that still holds. The header comment describes the old order, so it has to change too.

A test should open a document with an existing file and no default item, and pin that IsDefaultItem is already true at the moment Save runs and that the view's handlers receive nothing during construction. A second case with a loaded default item should show that no save takes place, and a third with a path that does not exist should show the item created and flagged without writing a file.

@@ -1,8 +1,9 @@
 /*
- * Sets up an editor view for a history document. The constructor subscribes to the document's
- * fill-view and property events. It then gathers the editable controls and the document's default
- * item into one list, which it hands to an undo/redo history. If the document has no default item,
- * one is created, and the document is saved when its file already exists. Keyboard, mouse and grid
+ * Sets up an editor view for a history document. The constructor first prepares the document's
+ * default item. If there is none, one is created, and the document is saved when its file already
+ * exists. Only then does it subscribe to the document's fill-view and property events. It gathers
+ * the editable controls and the default item into one list, which it hands to an undo/redo
+ * history. Keyboard, mouse and grid
  * edit events go to handlers, and the HistoryItem type is given this view's GetItemIndex.
  */
 using Editors;
@@ -66,6 +67,10 @@
 
             this.formatIndex = this.document == null || this.document.DefaultItem == null || !this.document.DefaultItem.SaveTsFormatted ? -1 : this.document.DefaultItem.TsFormatIndex;
 
+            // After formatIndex, which stays -1 for a document that came without a default item, and
+            // before any subscription, so that the view does not take its own set-up for a change.
+            PrepareDefaultItem();
+
             document.RegisterFillViewEvent(new HistoryDocument.FillView(OnDocumentChanged));
 
             InitializeComponent();
@@ -87,23 +92,7 @@
 
             document.RegisterOnPropertyChanged(this.HandlePropertyChanged);
 
-            // A new document has no default item yet. The save runs only when the file is already
-            // on disk.
-            if (this.document.DefaultItem == null)
-            {
-                this.document.DefaultItem = new HistoryItem();
-
-                if (File.Exists(this.document.Path))
-                {
-                    this.document.Save();
-                }
-            }
-            // Flagging and subscribing to the default item happens whether it was loaded or just
-            // created.
-            this.document.DefaultItem.IsDefaultItem = true;
-
-            this.document.DefaultItem.ChangeVState();
-
+            // Subscribing to the default item happens whether it was loaded or just created.
             this.document.DefaultItem.RegisterOnPropertyChanged(this.HandlePropertyChanged);
 
             this.document.DefaultItem.RegisterOnPropertyChanging(this.OnPropertyChanging);
@@ -125,6 +114,30 @@
         }
 
 
+        /// <summary>
+        /// Creates the document's default item if it is missing and flags it as the default one.
+        /// </summary>
+        private void PrepareDefaultItem()
+        {
+            bool isNewItem = this.document.DefaultItem == null;
+
+            if (isNewItem)
+            {
+                this.document.DefaultItem = new HistoryItem();
+            }
+
+            this.document.DefaultItem.IsDefaultItem = true;
+
+            this.document.DefaultItem.ChangeVState();
+
+            // Saved last, so that the file gets the finished item, and only when the file is
+            // already on disk.
+            if (isNewItem && File.Exists(this.document.Path))
+            {
+                this.document.Save();
+            }
+        }
+
         public void UpdateConnectionItems()
         {
             // Needs DefaultItem to be set, which the constructor ensures.
